In the shop ammo button, the per-step check that marks a price red when the player cannot pay sets the same affordability flag in several places, including again while repainting. Make that logic state each decision once, so it is easier to follow, with no visible change in the shop.

The present code settles affordability with a four-way spread of assignments. An if/else on `this.Price > this.res` stores true or false in `isRed`, which is just the value of the comparison itself. Then, when `lastIsRed` differs from `isRed`, a second if/else picks the colour and writes `isRed` once more. Inside the branch where `isRed` is true it is set to true, and in the other branch it is set to false, so those two writes can never change anything. They do suggest that the repaint has a say in the flag, and a reader has to check both branches to learn that it does not.

I want one assignment of the comparison to `isRed` and one choice of colour. A conditional expression on `Color.red` and `Color.white` is enough for the latter. I considered dropping the `lastIsRed` comparison and assigning the colour on every step, which would be shorter still, but that would write to the label even when nothing has changed, so the guard stays. A helper method for the repaint would also be more than a single colour choice needs.

The comparison has to stay strict. With a price of 120 and a balance of 100, both forms set `isRed` to true, and if `lastIsRed` is false the text turns red. With a balance of exactly 120, both forms give false, and if `lastIsRed` is true the text goes back to white. When the two flags already agree, neither form touches the colour. `lastIsRed` is still updated after the colour is written, so the next step sees the same state as before.

`ShopSceneController` assigns `Price` and `resourceType` from outside, and nothing about that use has to change. A test should pin down the balance just below the price, the balance equal to it, and a move in each direction between them, checking the label colour each time. It should also confirm that a colour set by hand survives a step in which affordability does not change.

@@ -136,26 +136,10 @@
         }
         // The comparison is strict: with Price 120, a balance of 100 turns the price red, while a
         // balance of exactly 120 keeps it white.
-        if (this.Price > this.res)
-        {
-            this.isRed = true;
-        }
-        else
-        {
-            this.isRed = false;
-        }
+        this.isRed = this.Price > this.res;
         if (this.lastIsRed != this.isRed)
         {
-            if (this.isRed)
-            {
-                this.txtPrice.color = Color.red;
-                this.isRed = true;
-            }
-            else
-            {
-                this.txtPrice.color = Color.white;
-                this.isRed = false;
-            }
+            this.txtPrice.color = this.isRed ? Color.red : Color.white;
             this.lastIsRed = this.isRed;
         }
         // Negative or out-of-range ids leave the icon as it is and lastAmmoId unchanged, so this
